The main menu script says simple things the long way round, and a reader has to untangle it before changing anything. Scenes load through a level-loading call that Unity has long marked obsolete. The quit window's rectangle is written out twice with the same four magic fractions, and the two copies can drift apart. The Escape toggle takes a dozen lines, and the audio object is looked up twice. The ad fallback chain is a dangling `else` with a comment sitting in the wrong branch. I want the script to read plainly, with every button, scene and ad doing exactly what it does today.

I want to tidy how this script expresses itself without touching what it does. Each awkward spot is small on its own. Together they make the menu harder to read than its behaviour deserves, and several of them are places where a later edit could introduce a mismatch without anyone noticing.

The most outdated piece is in `loading`, which calls `Application.LoadLevel (level)`. Unity has marked that method obsolete, and it is a thin wrapper over `SceneManager.LoadScene` with single-scene loading. Switching to `SceneManager.LoadScene (level)` loads the same scene by the same name in the same mode, so "locations_selector" and "missions" behave as before. It needs `using UnityEngine.SceneManagement;` at the top, because the file currently imports only `UnityEngine`. The two calls after the load, `player.playSound("button")` and `asyncStart = true`, keep their order.

The next problem is the quit window's geometry. `OnGUI` builds `windowrect` from `(width /5.5f), (height / 3.79f), (width / 1.56f), (height /4.35f)`. `window` then builds its own `windowrect` from `width / 5.5f, height / 3.79f, width / 1.56f, height / 4.35f`. The comment in `window` explains that the fractions are copied so the sizes match, which admits that two copies must be kept in step by hand. I considered passing the rect from `OnGUI` into `window` through a field. That would add state the callback reads from a frame it cannot control. A small private method `QuitWindowRect(float width, float height)` that returns the rect is simpler, and both places call it with the `Screen.width` and `Screen.height` values they already read.

The arithmetic stays exactly the same, because the parentheses in the `OnGUI` copy only wrap single divisions. At 1280 by 720, both old copies and the new method give a rect at roughly 232.7, 190.0 with size 820.5 by 165.5. The example in the `window` comment, with a middle button at 205.1, 55.2 and yes/no buttons 47.3 high at y 116.2, still follows from those sizes. I only reword the comment's opening so it credits the shared method rather than copied fractions.

While I am in `OnGUI`, the `showWindow` block assigns `windowrect = GUI.Window(...)`. That result is never read afterwards, since `windowrect` is a local that is rebuilt at the top of the next `OnGUI` call. The existing comment says as much. Assigning a value only to throw it away suggests the window is meant to be draggable or remembered, and it is neither. I call `GUI.Window(0, windowrect, window, string.Empty, windowStyle)` as a plain statement and adjust the comment to say the returned rect is not needed. The window ID, callback, empty title and style are unchanged.

`Update` spells out the Escape toggle as an `if (showWindow == false)` with a blank-padded body that sets it true, then an `else` that sets it false. That is `showWindow = !showWindow;`. I keep the comment "Each Escape press flips the quit window on or off" above the single line, because it still describes the behaviour exactly. The `Input.GetKeyDown(KeyCode.Escape)` guard stays as it is.

Two examples cover the toggle. With `showWindow` false, pressing Escape takes the first branch and sets it true under the present lines. Under the new line, `!false` is also true. With `showWindow` true, the present `else` sets it false, and `!true` is false. Frames without Escape do nothing in either version. The "No" button in `window` still sets `showWindow = false` directly, so it works alongside the toggle as before.

In `Start`, `GameObject.Find("AudioPlayer")` runs twice: once for the null test and once to fetch the component. Find walks the scene by name, so the double call is wasteful. More to the point, it reads as though the two lookups might differ. I store the result in a local `audioObject`, test it for null, and call `GetComponent<AudioPlayer>()` on it. The rule stays the same: `player` is replaced only when an object by that name exists, and otherwise the inspector value remains. I move the existing comment above the lookup unchanged.

The ad block below it is the hardest part to read. It is indented one level too deep. The `if (timeSinceStart.SinceTime < 7)` has braces, but its `else` has none and is followed by a comment line and then a separate `if`/`else if`/`else` chain. That is legal C#, because the whole chain is the single statement under the `else`, but the comment line between them makes it look like a break.

That chain also carries "fall back on NewAdmob" inside the branch that shows the cached interstitial from the second ad SDK. The fallback actually happens in the final `else`. I flatten this into one `if` / `else if` / `else if` / `else` ladder at the method's indentation and put the fallback comment inside the final `else`, where it belongs. The "Use NewAdmob for interstitials" comment becomes redundant: the comment above the block already says the first SDK's interstitial is tried first.

The branch conditions and their order stay the same. The threshold `timeSinceStart.SinceTime < 7` still decides setup against showing. Below it, the banner and interstitial are started and the second SDK is initialised, started and asked to cache, in the same sequence. At 7 or above, a loaded interstitial is shown first, then a cached one from the second SDK, and otherwise `ShowInterstitial` is called anyway, as the existing comment says. Take `SinceTime` at 3: the setup calls run under both versions. At 10, with nothing loaded and nothing cached, both versions end in the final `ShowInterstitial` call.

Edge cases are few because no logic moves. `QuitWindowRect` is private, so its name does not collide with anything callers use. It is an ordinary method rather than a property, because it depends on the width and height passed in. I leave everything else in this file alone. The exit button's call order, the ad calls inside `window`, the public fields that callers assign, such as `loadingTexture` and `transparentTexture`, and the button rects in `OnGUI` are all left as they are. I also leave the `asyncStart` overlay drawing, since none of it is part of the idioms I am replacing.

A test for this should pin the toggle: two Escape presses return `showWindow` to its starting value. It should also check that the rect the window callback lays out against equals the rect `OnGUI` passes to `GUI.Window` for a few screen sizes. Finally, it should check that choosing the start or missions button loads the scene with the same name, under the non-obsolete API.

@@ -6,6 +6,7 @@
  * showWindow is set, OnGUI opens a window whose buttons are laid out and handled by window.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 
 public class mainMenu : MonoBehaviour {
@@ -33,53 +34,39 @@
         Time.timeScale = 1;
 		// chart appId,appSignature
  	  
-		if(GameObject.Find("AudioPlayer") != null)
+		// This replaces the inspector-assigned player only when an object named AudioPlayer
+		// exists; otherwise loading relies on the inspector value.
+		GameObject audioObject = GameObject.Find("AudioPlayer");
+		if (audioObject != null)
 		{
-			// This replaces the inspector-assigned player only when an object named AudioPlayer
-			// exists; otherwise loading relies on the inspector value.
-			player = GameObject.Find("AudioPlayer").GetComponent<AudioPlayer>();
+			player = audioObject.GetComponent<AudioPlayer>();
 		}
 
-			// Below 7, the ad SDKs are set up and an interstitial is cached. Otherwise a loaded
-			// NewAdmob interstitial is tried first, then a cached ChartBoost one, and the last
-			// branch calls ShowInterstitial anyway.
-			if (timeSinceStart.SinceTime < 7){
-				NewAdmob.Admob.BannerStart("YOUR_ADMOB_BANNER_UNIT_ID");
-				NewAdmob.Admob.InterstitialStart("YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
-				ChartBoostAndroid.init(chartboostZenmenoAK, chartboostZenmenoAS);
-				ChartBoostAndroid.onStart();
-				ChartBoostAndroid.cacheInterstitial (null);
-			}
-			else
-				// Use NewAdmob for interstitials
-			if ( NewAdmob.Admob.Interstitial.IsLoaded() ) {
-				NewAdmob.Admob.ShowInterstitial();
-			} else if ( ChartBoostAndroid.hasCachedInterstitial(null)) {
-				ChartBoostAndroid.showInterstitial (null);
-				// fall back on NewAdmob
-			} else {
-				NewAdmob.Admob.ShowInterstitial();
-			}
+		// Below 7, the ad SDKs are set up and an interstitial is cached. Otherwise a loaded
+		// NewAdmob interstitial is tried first, then a cached ChartBoost one, and the last
+		// branch calls ShowInterstitial anyway.
+		if (timeSinceStart.SinceTime < 7) {
+			NewAdmob.Admob.BannerStart("YOUR_ADMOB_BANNER_UNIT_ID");
+			NewAdmob.Admob.InterstitialStart("YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
+			ChartBoostAndroid.init(chartboostZenmenoAK, chartboostZenmenoAS);
+			ChartBoostAndroid.onStart();
+			ChartBoostAndroid.cacheInterstitial (null);
+		} else if (NewAdmob.Admob.Interstitial.IsLoaded()) {
+			NewAdmob.Admob.ShowInterstitial();
+		} else if (ChartBoostAndroid.hasCachedInterstitial(null)) {
+			ChartBoostAndroid.showInterstitial (null);
+		} else {
+			// fall back on NewAdmob
+			NewAdmob.Admob.ShowInterstitial();
+		}
 	}
 	
 
 	public void Update () {
 		// quit action 
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			
 			// Each Escape press flips the quit window on or off.
-			if (showWindow == false) {
-				
-				showWindow = true;
-				
-			}
-			
-			else {
-				
-				showWindow = false;
-				
-			}
-			
+			showWindow = !showWindow;
 		}
 	}
 
@@ -88,7 +75,7 @@
 		float height = Screen.height;
 		
 		
-		Rect windowrect = new Rect((width /5.5f), (height / 3.79f), (width / 1.56f), (height /4.35f));
+		Rect windowrect = QuitWindowRect(width, height);
 
         // sTAR
 		if (GUI.Button(new Rect(width / 3.16f, height/5, width / 2.77f, height /10.11f), string.Empty, emptyStyle)) {
@@ -130,18 +117,23 @@
 
         if (showWindow) {
 			
-			// windowrect is rebuilt on every OnGUI call, so the rect returned by GUI.Window is not
-			// kept between frames and the window stays at its computed place.
-			windowrect = GUI.Window(0, windowrect, window, string.Empty, windowStyle);
+			// windowrect is rebuilt on every OnGUI call and the window is never dragged, so the
+			// rect GUI.Window returns is not needed and the window stays at its computed place.
+			GUI.Window(0, windowrect, window, string.Empty, windowStyle);
 			
 		}
 
 
    }
 	
+	// The quit window's rect in screen space; OnGUI and window both use it so the two stay in step.
+	Rect QuitWindowRect(float width, float height) {
+		return new Rect(width / 5.5f, height / 3.79f, width / 1.56f, height / 4.35f);
+	}
+
 	void loading(string level){
 
-		Application.LoadLevel (level);
+		SceneManager.LoadScene (level);
 		player.playSound("button");
 		asyncStart = true; 
 		}
@@ -150,10 +142,10 @@
 		float width= Screen.width;
 		float height = Screen.height;
 		
-		// This uses the same fractions as OnGUI so the sizes match, and the positions below are
+		// This shares QuitWindowRect with OnGUI so the sizes match, and the positions below are
 		// relative to the window. For example, 1280x720 gives an 820.5x165.5 window, a middle
 		// button at (205.1, 55.2), and yes/no buttons 47.3 high at y 116.2, with x at 2 and 408.3.
-		Rect windowrect = new Rect(width / 5.5f, height / 3.79f, width / 1.56f, height / 4.35f);
+		Rect windowrect = QuitWindowRect(width, height);
 		
 		float middleButtonWidth = windowrect.width/2;
 		float middleButtonHeight = windowrect.height/ 3f;
